DialInstrument fails with unhelpful or misleading errors, or none at all, when it is misconfigured. An undefined Orientation value is accepted, and the readout then silently disappears. NaN or infinite angles and unit positions are passed straight to the dial. If the table layout resources supply fewer than two column or row styles, relayout stops part way with a bare "index out of range" error and leaves the readout already detached.

Bad values should be rejected where they are set, with messages that name the property and the value. A bad layout should be reported before anything changes.

DialInstrument is mostly a thin forwarder. AngleStart, AngleRange, UnitLocationAngle and UnitLocationPercent each hand their value to the inner dial in a one-line setter and check nothing. Orientation stores whatever it is given and calls UpdateLayout when the value differs. UpdateLayout removes the digital readout from the table layout, then switches on Orientation and writes to ColumnStyles[0], ColumnStyles[1], RowStyles[0] and RowStyles[1]. The comment above the first index access admits the risk: "These indices assume the panel has at least two columns and two rows from resources; fewer would throw."

That gives three separate failure modes, and each one shows up far from its cause or not at all.

The first is Orientation. It is an enum, so a cast such as (Orientation)5 gets through the type system. The setter sees a value different from Vertical, stores it and calls UpdateLayout. UpdateLayout removes the readout and then matches neither Horizontal nor Vertical, so no case runs. The result is a control whose readout has vanished, with no exception and no hint why. The fix belongs in the setter. An InvalidEnumArgumentException, which System.ComponentModel already provides and which is the usual exception for this in WinForms, rejects the value before the field changes. The previous orientation and layout stay in place. A default case in the switch that throws would only be reachable through the field, and the field is initialised to Vertical and written only by the setter, so I am not adding one.

The second is the numeric properties. They are doubles or nullable doubles, and nothing stops NaN or an infinity from reaching the dial. The dial probably computes needle and label positions with trigonometry, so a non-finite angle would at best draw nothing and at worst fail inside painting, where the stack trace says nothing about which property was wrong. I want the setters to throw ArgumentOutOfRangeException with the property name and the offending value. I deliberately check only finiteness. Callers pass AngleRange values of 180 and 90 and AngleStart values of 180, -180 and -135. The dial's own conventions for negative sweeps or percentages above 100 are not something this class defines, so a tighter range check could reject configurations that work today. A NaN or infinite value is never meaningful for a position, so rejecting it is safe.

For the nullable pair, null has a documented meaning: no units are shown inside the dial. The check has to let null through and test only a present value. The cleanest way is two private overloads, one for double and one for double? that delegates when HasValue is true. Overload resolution then picks the right one at each call site without any casting. Both take the property name so the message can say which property was wrong. The parameter name passed to the exception stays "value", because that is the parameter of a property setter.

The third mode is the layout. The table layout's column and row styles come from resources. If those resources ever provide fewer than two styles of either kind, UpdateLayout fails with the framework's generic ArgumentOutOfRangeException from the style collection. That message names neither the control nor the resources. Worse, it arrives after the readout has already been removed from the panel. In the Horizontal branch it can even arrive after ColumnStyles[0] has been rewritten, because index 1 is the first to fail. The control is left half laid out.

To fix that, I add a private check that counts ColumnStyles and RowStyles and throws InvalidOperationException when either is below two. The message names the control, the orientation being applied, the required count and the actual counts, and points at the tableLayoutPanel resources. InvalidOperationException fits because the object's own state is inconsistent, not an argument. The check runs at the top of UpdateLayout, right after showText is read and before the readout is removed. A failure then leaves the panel exactly as it was. The two is a named constant next to the check, because both the check and the message use it and it documents why the indices 0 and 1 are safe afterwards.

The comment about the indices now has to change. It claims that fewer styles "would throw". That stays true, but the throw is now a deliberate, described one that happens before anything changes. I reword the comment to say the indices are checked up front.

I considered wrapping the style accesses in try/catch and rethrowing with a better message. That still leaves the panel in its half-updated state. It also catches a broad exception type for something a simple count makes predictable. Checking first is both simpler and leaves nothing half done. I also considered putting validation in the property getters or in OnLoad. The setters are where the bad value enters, so that is where the caller's stack trace is most useful.

Take AngleRange = double.NaN. Today the setter assigns NaN to dial.AngleRange and returns normally, and whatever goes wrong happens later in the dial. Afterwards the setter throws ArgumentOutOfRangeException with paramName "value", actual value NaN, and a message saying AngleRange must be a finite number but was NaN. The dial keeps its previous sweep. For UnitLocationPercent = null, both now and afterwards the null reaches the dial unchanged, since the nullable overload skips the check when there is no value.

Take a layout with two row styles but only one column style, and Orientation set to Horizontal. Today UpdateLayout removes the readout, adds it back at (0, 0), sets ColumnStyles[0] to Percent and 25, and then throws on ColumnStyles[1] with a generic index message. Afterwards it throws InvalidOperationException first. The message says the instrument cannot apply its Horizontal layout because it needs at least 2 column styles and 2 row styles but has 1 and 2. The readout and the styles are untouched.

Nothing a correct caller does changes. The callers I know of set finite angles and a null FontGroup, and never set Orientation to an undefined value, so they compile and behave as before. The designer-generated InitializeComponent sets the inner dial directly, not through these properties, so it is unaffected. The only differences callers can notice are the new exceptions for NaN or infinite angles and unit locations, for undefined orientations, and the changed exception type and message for a short table layout.

Tests should pin down that each of the four numeric properties throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, and that the dial value is left unchanged. The nullable pair should still accept null. Orientation should throw InvalidEnumArgumentException for an undefined value and keep its previous value, while Horizontal and Vertical still relayout. A test that clears a column style and then calls UpdateLayout through a property change should see InvalidOperationException with the counts in the message, and the readout still in the panel.

@@ -119,7 +119,11 @@
 		public double AngleStart
         {
             get { return dial.AngleStart; }
-            set { dial.AngleStart = value; }
+            set
+            {
+                CheckFinite (value, "AngleStart");
+                dial.AngleStart = value;
+            }
         }
 
         /// <summary>
@@ -129,7 +133,11 @@
 		public double AngleRange
         {
             get { return dial.AngleRange; }
-            set { dial.AngleRange = value; }
+            set
+            {
+                CheckFinite (value, "AngleRange");
+                dial.AngleRange = value;
+            }
         }
 
         /// <summary>
@@ -140,7 +148,12 @@
         public double? UnitLocationAngle
         {
             get { return dial.UnitLocationAngle; }
-            set { dial.UnitLocationAngle = value; }
+            set
+            {
+                // Null is allowed and means no units inside the dial; only a present value is checked.
+                CheckFinite (value, "UnitLocationAngle");
+                dial.UnitLocationAngle = value;
+            }
         }
 
         /// <summary>
@@ -151,7 +164,12 @@
         public double? UnitLocationPercent
         {
             get { return dial.UnitLocationPercent; }
-            set { dial.UnitLocationPercent = value; }
+            set
+            {
+                // Null is allowed and means no units inside the dial; only a present value is checked.
+                CheckFinite (value, "UnitLocationPercent");
+                dial.UnitLocationPercent = value;
+            }
         }
 
         /// <summary>
@@ -173,6 +191,13 @@
 			get { return this.orientation; }
 			set 
 			{ 
+				// An undefined value would match no layout case and silently drop the readout,
+				// so it is rejected before the field changes.
+				if (!Enum.IsDefined (typeof (Orientation), value))
+				{
+					throw new InvalidEnumArgumentException ("value", (int) value, typeof (Orientation));
+				}
+
 				if (this.orientation != value)
 				{
 					this.orientation = value;
@@ -221,6 +246,66 @@
             InitializeComponent();
         }
 
+		#region private helpers
+
+		/// <summary>
+		/// UpdateLayout writes to column and row styles 0 and 1, so the resources must supply at
+		/// least this many of each.
+		/// </summary>
+		private const int RequiredLayoutStyles = 2;
+
+		/// <summary>
+		/// Throws a descriptive exception if the table layout lacks the styles UpdateLayout writes
+		/// to, instead of letting an index fail part way through the relayout.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The table layout has too few column or row styles.</exception>
+		private void EnsureLayoutStyles ()
+		{
+			int columnStyles = this.tableLayoutPanel.ColumnStyles.Count;
+			int rowStyles = this.tableLayoutPanel.RowStyles.Count;
+
+			if (columnStyles < RequiredLayoutStyles || rowStyles < RequiredLayoutStyles)
+			{
+				throw new InvalidOperationException (string.Format (
+					"DialInstrument '{0}' cannot apply its {1} layout: the table layout needs at least {2} column styles and {2} row styles " +
+					"to place the dial and the value readout, but it has {3} column style(s) and {4} row style(s). " +
+					"Check the tableLayoutPanel resources of the DialInstrument.",
+					this.Name, this.orientation, RequiredLayoutStyles, columnStyles, rowStyles));
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values, which the dial cannot turn into a position.
+		/// </summary>
+		/// <param name="value">The value passed to a property setter.</param>
+		/// <param name="propertyName">The name of the property, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static void CheckFinite (double value, string propertyName)
+		{
+			if (double.IsNaN (value) || double.IsInfinity (value))
+			{
+				throw new ArgumentOutOfRangeException ("value", value, string.Format (
+					"{0} must be a finite number, but was {1}. The dial cannot place its needle or unit label at a non-finite position.",
+					propertyName, value));
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values; null is accepted and means the setting is not used.
+		/// </summary>
+		/// <param name="value">The value passed to a property setter.</param>
+		/// <param name="propertyName">The name of the property, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is present and NaN or infinite.</exception>
+		private static void CheckFinite (double? value, string propertyName)
+		{
+			if (value.HasValue)
+			{
+				CheckFinite (value.Value, propertyName);
+			}
+		}
+
+		#endregion
+
 		#region overrides
 
 		protected override void OnLoad (EventArgs e)
@@ -236,6 +321,10 @@
 		{
 			bool showText = ShowValueReadout;
 
+			// Check the styles before touching the panel so a failure leaves the readout and the
+			// current layout as they were.
+			EnsureLayoutStyles ();
+
 			// always remove it
 
 			this.tableLayoutPanel.Controls.Remove (this.digitalReadoutInstrumentValue);
@@ -249,8 +338,8 @@
 						this.tableLayoutPanel.Controls.Add (this.digitalReadoutInstrumentValue, 0, 0);
 					}
 
-					// These indices assume the panel has at least two columns and two rows from
-					// resources; fewer would throw.
+					// These indices need at least two column and two row styles from resources;
+					// EnsureLayoutStyles has already checked that before the readout was removed.
 					this.tableLayoutPanel.ColumnStyles [0].SizeType = SizeType.Percent;
 					// Horizontal puts the readout left of the dial at 25/75; a hidden readout gets
 					// 0 so the dial fills the width.
